Switching tabs in the smithy window is harder to maintain than it should be. The strengthen and synthesis tabs choose between two code paths that do exactly the same thing. Every tab spells out the same steps to begin its slide transition. Placing the shared bag back at its mount point, with its usual grid, is written out in several places too. Anyone adjusting a transition or the bag layout has to find and match every copy. Please have each of these steps described once, with no change to what players see, including when the window is opened in its special single-tab mode.

The handler onTabFunctionsChanged is mostly repetition. Every case that animates ends in the same three statements: fill tfmArr with the transforms to move, build config through ferryAniConfig, and hand it to ferry.start. The cases really differ only in the target and the list of transforms, and that difference is hard to see among the shared statements.

The strengthen and synthesis cases are worse, because they write those three statements twice under an if on isInited. I compared the two arms and they match token for token. For strengthen, both arms move the panel instance, commonSubPanel2GObj and commonSubPanelGObj; for synthesis, both move the panel instance and commonSubPanelGObj. The condition therefore decides nothing at that point, yet a reader has to compare the arms to find that out.

Equipment is the one case where isInited matters locally. When it is true, the ferry is started inside a DelayInvoke closure; when it is false, it is started at once. That is a real difference in timing, so this condition has to survive. Once the other two conditions are gone, the remaining one stands out as meaningful, which is a good part of the value here.

The two locals at the top of the handler exist only to serve this pattern. config begins as a fresh HovSliderFerryConfig that its own comment says is overwritten by every branch that starts a ferry, and tfmArr begins as null. They also get captured and reassigned by the deferred closure in the equipment case. If each case states its target and transforms in a single call, neither local is needed, and the closure captures only dir and the panel's own members.

So I introduce startFerry, which takes the target, the direction and the transforms as a params array, builds the config and starts the ferry. It stays generic in the target because the handler passes a GameObject for equipment and the loader widgets for the other tabs, and ferryAniConfig already takes its target through a type parameter. Typing the target as object would change which type argument reaches ferryAniConfig, and I see no reason to disturb that.

The second repetition is the bag. initUniSubPanel, the equipment case and initialize each parent bagSubPanel under bagPointTr and zero its local position. The first two also call resetColNumber(4) and set offsetX to 107. These are layout numbers that should agree between tabs, and at present they agree only because someone typed them the same way twice. I move this into mountBagSubPanel, with a flag that says whether the shared grid is restored as well.

The flag is there for initialize. It places the bag and then calls setup with 4 and the scroll detection point, without touching offsetX. Applying the full grid there would add a resetColNumber call and an offsetX assignment before the bag's own setup has run, which is a new effect I do not want. It passes false, the equipment case passes true, and initUniSubPanel forwards its own refreshToUniBag argument. One small spelling difference disappears: two of the copies assign bagPointTr.transform while initialize assigns bagPointTr itself, and for a Transform those are the same object.

I considered going further and making the tabs table driven, with a target, a setup action and a list of transforms for each index. I decide against it. Equipment defers its start, setting leaves its setup to the selection activate action, and synthesis has an init call that strengthen lacks in this handler. A table would need a hook for each of these and would hide the differences I am trying to bring out. I also leave the optional parameters of initUniSubPanel alone; the class is partial, so another part of it could be passing them.

The special mode branches deserve care. Strengthen is placed at (-231, -35, 0), while setting and synthesis use (-231, -33, 0), so folding them into a single position would shift a panel by two units. In the synthesis branch, init also runs between the positioning and the choice of view. I keep those values and that order, and every special branch still breaks out before any ferry is started.

Within the strengthen and synthesis cases, the same GetComponent lookup on the loader's Instance is repeated as well. I take the component once at the top of each case and use it for positioning, activation, setup and the transform list. Both paths of each case already reach Instance in their first statement, so the loader is not asked any earlier in a way that matters. The component sits on the instance's own game object, so its transform is the one that was passed before.

Take a move from tab 0 to tab 1 with isInited true and special mode off. dir is -1 because 1 - 0 is greater than 0. Today the first arm builds an array of three transforms, makes a config for strengthenPanel and starts the ferry; with isInited false, the second arm does precisely the same. Under the new lines there is one startFerry call with strengthenPanel, -1 and the same three transforms in the same order, whichever value isInited has.

Now take a move from tab 3 to tab 0 with isInited true. dir is 1, the bag is remounted with 4 columns and offset 107, and the ferry start waits inside DelayInvoke. That stays as it is: the transforms are still read and the config still built when the delayed call runs, not beforehand, because the whole startFerry call sits in the closure. With isInited false, the same call runs immediately. SynthesisFormula moves the bag to an x of 6, so the return to the origin in this case has real work to do and must not be lost.

Some comments have to follow the code. The one in the equipment case talks about tfmArr and config being assigned inside the closure, which would no longer be true, so it now speaks only of the delayed start. The remark in the setting case about starting directly whatever isInited is would wrongly single that tab out, so it now says only where its setup runs. The note that synthesis does not move commonSubPanel2GObj stays, since that omission is still easy to mistake for an oversight.

A test should pin down what reaches the ferry for each tab: the target, the direction, and the exact transforms in order, with isInited both false and true. Only equipment should show a difference between the two, and only in when it starts. It should also check the bag's parent, position, column count and offset after entering equipment and after initUniSubPanel, and that initialize leaves offsetX alone. Finally, special mode should choose the view at its existing position without starting a ferry. The public members are untouched, so panels that open this window, such as FriendJoinBattlePanel, need no changes.

@@ -280,18 +280,36 @@
 	/// </summary>
 	private void initUniSubPanel(bool refreshToUniBag = true, bool showScrollBag = true)
 	{
-		this.bagSubPanel.transform.parent = this.bagPointTr.transform;
-
+		mountBagSubPanel(refreshToUniBag);
+		this.commonSubPanelGObj.SetActive(showScrollBag);
+		this.commonSubPanel2GObj.SetActive(true);
+
+		this.equipmentSubPanel.setIconBtnsActive(true, false, true);
+	}
+
+	/// <summary>
+	/// Puts the bag at the origin of bagPointTr; refreshToUniBag also restores the grid shared by
+	/// the tabs, 4 columns with offsetX 107.
+	/// </summary>
+	private void mountBagSubPanel(bool refreshToUniBag)
+	{
+		this.bagSubPanel.transform.parent = this.bagPointTr;
 		this.bagSubPanel.transform.localPosition = Vector3.zero;
 		if (refreshToUniBag)
 		{
 			this.bagSubPanel.resetColNumber(4);
 			this.bagSubPanel.offsetX = 107;
 		}
-		this.commonSubPanelGObj.SetActive(showScrollBag);
-		this.commonSubPanel2GObj.SetActive(true);
-
-		this.equipmentSubPanel.setIconBtnsActive(true, false, true);
+	}
+
+	/// <summary>
+	/// Builds the config for target and starts the ferry with it; tfmArr lists the transforms to
+	/// move. ferryAniConfig already takes isInited into account, so callers look at it only to
+	/// decide when to start.
+	/// </summary>
+	private void startFerry<T>(T target, int dir, params Transform[] tfmArr)
+	{
+		ferry.start(ferryAniConfig(target, tfmArr, dir));
 	}
 
     /// <summary>
@@ -432,10 +450,6 @@
 		int newIndex = funcTab.getTabIndex(newTab);
 
 		int dir = (newIndex - oldIndex > 0) ? -1 : 1;
-		// Overwritten by ferryAniConfig in every branch that starts a ferry.
-		var config = new HovSliderFerryConfig();
-
-        Transform[] tfmArr = null;
 
         switch (newIndex) {
             case 0:
@@ -447,61 +461,44 @@
                         singleSelection.choose(equipmentGobj);
                         break;
                     }
-                    this.bagSubPanel.transform.parent = this.bagPointTr.transform;
-                    this.bagSubPanel.transform.localPosition = Vector3.zero;
-                    this.bagSubPanel.resetColNumber(4);
-                    this.bagSubPanel.offsetX = 107;
+                    mountBagSubPanel(true);
                     equipmentGobj.SetActive(true);
                     this.commonSubPanelGObj.SetActive(funcTab.SelectedIndex != 0);
                     backpackPanel.setup(this);
                     if(onBagPanelSetupOver != null) onBagPanelSetupOver();
                     this.equipmentSubPanel.setIconBtnsActive(true, false, true);
-                    // When inited, tfmArr and config are assigned inside the deferred closure, and
-                    // the ferry starts one DelayInvoke later.
+                    // When inited, the ferry starts one DelayInvoke later.
                     if (isInited)
                     {
                         this.DelayInvoke(() =>
                         {
-                            tfmArr = new Transform[] { equipmentGobj.transform, commonSubPanel2GObj.transform };
-                            config = ferryAniConfig(equipmentGobj, tfmArr, dir);
-                            ferry.start(config);
+                            startFerry(equipmentGobj, dir, equipmentGobj.transform, commonSubPanel2GObj.transform);
                         });
                     }
                     else
                     {
-                        tfmArr = new Transform[] { equipmentGobj.transform, commonSubPanel2GObj.transform };
-                        config = ferryAniConfig(equipmentGobj, tfmArr, dir);
-                        ferry.start(config);
+                        startFerry(equipmentGobj, dir, equipmentGobj.transform, commonSubPanel2GObj.transform);
                     }
                 }
                 break;
             case 1:
                 {
+                    var strengthen = strengthenPanel.Instance.GetComponent<SmithyStrengthenSubPanel2>();
                     if (isSpecialSetup)
                     {
                         // Special mode places the strengthen panel at a fixed local offset instead
                         // of animating it in.
-                        strengthenPanel.Instance.GetComponent<SmithyStrengthenSubPanel2>().transform.localPosition = new Vector3(-231, -35, 0);
+                        strengthen.transform.localPosition = new Vector3(-231, -35, 0);
                         singleSelection.choose(strengthenPanel);
                         break;
                     }
-                    strengthenPanel.Instance.gameObject.SetActive(true);
-                    strengthenPanel.Instance.GetComponent<SmithyStrengthenSubPanel2>().setup();
+                    strengthen.gameObject.SetActive(true);
+                    strengthen.setup();
                     // Leftover strengthen effect objects are destroyed before the new view
                     // appears.
                     currPlayFxList.DestroyAndClear(m=>m.transform);
-                    if (isInited)
-                    {
-                        tfmArr = new Transform[] { strengthenPanel.Instance.transform, commonSubPanel2GObj.transform, commonSubPanelGObj.transform };
-                        config = ferryAniConfig(strengthenPanel, tfmArr, dir);
-                        ferry.start(config);
-                    }
-                    else
-                    {
-                        tfmArr = new Transform[] { strengthenPanel.Instance.transform, commonSubPanel2GObj.transform, commonSubPanelGObj.transform };
-                        config = ferryAniConfig(strengthenPanel, tfmArr, dir);
-                        ferry.start(config);
-                    }   
+                    startFerry(strengthenPanel, dir,
+                        strengthen.transform, commonSubPanel2GObj.transform, commonSubPanelGObj.transform);
                 }
                 break;
             case 2:
@@ -512,40 +509,29 @@
                         singleSelection.choose(settingPanel);
                         break;
                     }
-                    // The setting tab starts its ferry directly whatever isInited is; its setup
-                    // runs in the selection activate action.
-                    tfmArr = new Transform[] { settingPanel.Instance.transform, commonSubPanel2GObj.transform, commonSubPanelGObj.transform };
-                    config = ferryAniConfig(settingPanel, tfmArr, dir);
-                    ferry.start(config);
+                    // The setting tab is not set up here; its setup runs in the selection activate
+                    // action.
+                    startFerry(settingPanel, dir,
+                        settingPanel.Instance.transform, commonSubPanel2GObj.transform, commonSubPanelGObj.transform);
                 }
                 break;
             case 3:
                 {
+                    var synthesis = synthesisPanel.Instance.GetComponent<SmithySynthesisSubPanel2>();
                     if (isSpecialSetup)
                     {
-                        synthesisPanel.Instance.transform.localPosition = new Vector3(-231, -33, 0);
-                        synthesisPanel.Instance.GetComponent<SmithySynthesisSubPanel2>().init(this);
+                        synthesis.transform.localPosition = new Vector3(-231, -33, 0);
+                        synthesis.init(this);
                         singleSelection.choose(synthesisPanel);
                         break;
                     }
-                    synthesisPanel.Instance.GetComponent<SmithySynthesisSubPanel2>().gameObject.SetActive(true);
-                    synthesisPanel.Instance.GetComponent<SmithySynthesisSubPanel2>().init(this);
-                    synthesisPanel.Instance.GetComponent<SmithySynthesisSubPanel2>().setup();
+                    synthesis.gameObject.SetActive(true);
+                    synthesis.init(this);
+                    synthesis.setup();
                     currPlayFxList.DestroyAndClear(m=>m.transform);
-                    if (isInited)
-                    {
-                        // Unlike tabs 1 and 2, synthesis does not include commonSubPanel2GObj
-                        // among the moved transforms.
-                        tfmArr = new Transform[] { synthesisPanel.Instance.transform, commonSubPanelGObj.transform };
-                        config = ferryAniConfig(synthesisPanel, tfmArr, dir);
-                        ferry.start(config);
-                    }
-                    else
-                    {
-                        tfmArr = new Transform[] { synthesisPanel.Instance.transform, commonSubPanelGObj.transform };
-                        config = ferryAniConfig(synthesisPanel, tfmArr, dir);
-                        ferry.start(config);
-                    }        
+                    // Unlike tabs 1 and 2, synthesis does not include commonSubPanel2GObj among
+                    // the moved transforms.
+                    startFerry(synthesisPanel, dir, synthesis.transform, commonSubPanelGObj.transform);
                 }
                 break;
         }
@@ -575,8 +561,7 @@
 
 		bagSubPanel = UnityEngine.Object.Instantiate(bagPanelTemplate) as BagSubPanel;
 		bagSubPanel.name = bagPanelTemplate.name;
-		bagSubPanel.transform.parent = bagPointTr;
-		bagSubPanel.transform.localPosition = Vector3.zero;
+		mountBagSubPanel(false);
 		bagSubPanel.setup(4, -1, null, bagScrollDetectionPoint.transform);
 
 		// Each loaded strengthen or setting instance is initialised with this panel as soon as it
